When an imported device entry has the same password as the stored one, the merge only looks at which side changed later. A more recent last use can therefore be ignored or even overwritten with an older date. Merging equal passwords should keep the latest last-used time.

For a key that already exists, AddEntry makes a single comparison: if bla.LastChanged is strictly earlier than the imported LastChanged, the imported password and both of its timestamps replace the stored value. Otherwise nothing happens. LastUsed never takes part in that decision, so it simply follows whichever side wins on LastChanged. That is reasonable when the passwords differ, because a last use belongs to one particular password. When the passwords are equal, both sides describe the use of the same password, and one of the two dates is lost for no reason.

Suppose the stored entry was changed on 10 January and last used on 1 March. An import with the same password, also changed on 10 January but used on 1 June, is a tie today, so LastUsed stays at 1 March. With the new branch it becomes 1 June. If the import was instead changed and last used on 1 February, LastUsed currently moves back from 1 March to 1 February. Afterwards the entry has LastChanged 1 February, as it does now, and LastUsed stays at 1 March.

I handle equal passwords separately and take the later value of each timestamp. Taking the later LastUsed in every case would be shorter, but it would attach the use of one password to a different one. Differing passwords therefore keep the present rule, including the tie that leaves the stored entry alone. The comment at the top of the file says that the merge keeps whichever changed later, so it has to mention the new case.

The safe is also merged by passing the GetAll entries of another safe straight to AddEntry. I therefore write to the dictionary only when a timestamp really moves, so that merging identical data still leaves m_Passwords untouched. Tests should pin down both examples, the same dates with differing passwords, and a repeated merge that changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps one password per device, keyed by trimmed order number (Mlfb) and serial number, together
  * with when it last changed and was last used. AddOrUpdate inserts or replaces, Update touches
- * only existing keys, and AddEntry merges an imported entry, keeping whichever changed later.
+ * only existing keys, and AddEntry merges an imported entry, keeping whichever changed later and,
+ * if both hold the same password, the later last use.
  * Reset leaves an empty value under the key, which Get returns as an empty password and GetAll
  * skips. PasswordSafeEntry pairs a key with its value for listing and merging, and
  * PasswordSafeValue holds a password with its timestamps.
@@ -100,9 +101,20 @@
             PasswordSafeValue bla;
             if (m_Passwords.TryGetValue(key, out bla))
             {
-                // Only a strictly later LastChanged replaces the entry; on a tie the existing
-                // entry stays.
-                if (bla.LastChanged < pValue.Value.LastChanged)
+                // Equal passwords are merged by keeping the later of each timestamp. For different
+                // passwords only a strictly later LastChanged replaces the entry; on a tie the
+                // existing entry stays.
+                if (bla.Password == pValue.Value.Password)
+                {
+                    System.DateTime lastChanged = bla.LastChanged < pValue.Value.LastChanged ? pValue.Value.LastChanged : bla.LastChanged;
+                    System.DateTime lastUsed = bla.LastUsed < pValue.Value.LastUsed ? pValue.Value.LastUsed : bla.LastUsed;
+                    // Write only if a timestamp moves, so merging identical data changes nothing.
+                    if (lastChanged != bla.LastChanged || lastUsed != bla.LastUsed)
+                    {
+                        m_Passwords[key] = new PasswordSafeValue("", bla.Password, lastChanged, lastUsed);
+                    }
+                }
+                else if (bla.LastChanged < pValue.Value.LastChanged)
                 {
                     m_Passwords[key] = new PasswordSafeValue("", pValue.Value.Password, pValue.Value.LastChanged, pValue.Value.LastUsed);
                 }
